The kind edit dialog leaves no record of what happens when it loads, validates or saves a record. If the id or its material cannot be found, the dialog fails with a bare null-reference error and the id is lost. A bind value that is not one of the combo options is silently dropped and then overwritten with an empty string on the next save. A failed or throwing update leaves only a message box. The dialog should write trace diagnostics for these cases, and for rejected input, without changing anything the user sees or what gets saved.

The dialog loads a Kind by id in BindInfo, then loads its Material through `_kind.MaterialId`, fills the controls and waits for the Save button. Save runs ValidateForm, copies the control values back onto the same `_kind` object and calls `_kindService.Update(_kind, "WHERE Id = @Id")`. On the way, several things can go wrong, and every one of them is either invisible or reported only through a message box that tells the user almost nothing afterwards.

The first gap is in BindInfo. `_kindService.GetById(id)` is used straight away: if it returns null, the next line dereferences `_kind.MaterialId` and throws a NullReferenceException whose trace says nothing about which id was asked for. The same goes for the material lookup. I want an error-level trace entry naming the id before that happens. I do not want to change the failure itself. Throwing a different exception type, or returning early and showing an empty dialog, would change what the caller in the materials list sees. That caller only constructs the form with `kindId` and shows it. So after logging a missing Kind, the code falls through and fails exactly as it does today. When both records are found, I log one information line with the kind id and name, the material id and name, and the direction. The direction matters because "出库物料" narrows the form and disables the bind combos.

The second gap is the one the existing comment already admits. Under DropDownList, a stored bind value that is not among the items leaves the combo unselected, and Save then writes the empty Text back. Take a Kind whose BindStability is stored as "沥青". That value exists only in the asphalt list, not in the stability list, which holds "—不关联—", "粉料" and "骨料". Today the stability combo comes up blank, nothing is recorded, and pressing Save replaces "沥青" with "". The data loss itself is arguably a separate decision, and I am not touching what gets saved. But the original value should be on record before it is overwritten. I route the three assignments through one small private method that sets `SelectedItem` exactly as before, then checks `SelectedIndex < 0`. If so, and the stored value was not null or empty, it writes a warning with the kind id, the field name and the stored value. With "沥青", the warning reads that Kind '…' has BindStability = '沥青', which is not an option and that saving will store an empty value. With a stored "粉料" the item is found, the index is 1, and nothing is logged.

A null or empty stored value also ends up unselected, but that is the ordinary "never set" state, so it would only be noise, and I skip it. I update the comment above the three calls, because it should now say that the case is recorded. The helper takes `string?`, which matches how Save assigns combo `Text` to these properties, so they are strings.

Third, Save. When `Update` returns false, the user gets "保存型号信息失败!" and that is all. I want an error trace that carries the values being written: id, name, material id, deduction mode, default deduct weight, formula and the three bind fields. Otherwise nobody can tell afterwards which record failed or with what content. A success gets an information line with the same summary, which also makes the "saved an empty bind value" case visible after the fact. Because the summary is needed in three places, I put it in one private method that formats the `_kind` fields into a single string.

`Update` can also throw, for example on a database error, and today that exception simply escapes the click handler. I wrap only the Update call in a try/catch that traces the summary plus the exception and then rethrows with a bare `throw;`. This keeps the original exception and stack trace, so callers and any global handler behave as they do now. I considered catching the exception and showing the same error message as the false case. That would change behaviour the task does not ask for, so I rethrow instead.

Fourth, ValidateForm. There are three rejections, and each already shows a warning box. I add an information-level trace line before each box, through one helper that prefixes the kind id. The empty-name case logs that the name is empty. The deduction case logs the trimmed text that failed. For "-1", TryParse succeeds with -1, which is below 0, so the line reads that default deduct weight '-1' is not a non-negative number. For "abc", TryParse fails and the same line is written with 'abc'. "0" still passes, because the condition is `n < 0`.

For the duplicate-name case, the useful diagnostic is which other Kind holds the name. So I join the ids of the returned list into the message. The query excludes the record's own id through `Id <> @Id`, so the list contains only the conflicting records. Enumerating it a second time after `Any()` is harmless for a small list.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logger of its own. The only reporting it uses is the LorlenoUtils message boxes, and those are for the user, not for diagnostics. Trace is in the standard library and is compiled into normal builds. Its output reaches the debugger by default and can be routed to a file by whatever listeners the application configures. That needs one new `using System.Diagnostics;` among the imports. The levels follow the meaning of each event: TraceError for a missing record and a failed or throwing update, TraceWarning for a bind value about to be lost, and TraceInformation for load, save and user-input rejections, which are normal events.

All trace calls use the format-string overloads with the values passed as arguments. A kind name or formula containing braces therefore cannot break the formatting. The summary string is passed as an argument too, never as the format itself. None of the new code touches the controls' values, the `_kind` fields before Save assigns them, or the message texts, so the dialog looks and behaves the same. The only change a user could notice is that a database exception now also appears in the trace output before it propagates.

A test should pin down three things. First, a Kind whose BindStability is "沥青" produces exactly one warning, while "粉料" produces none, and the saved value is "" as before. Second, `Update` returning false produces an error line containing the kind id and still shows the same message box without setting DialogResult. Third, a thrown exception from `Update` reaches the caller unchanged. A listener attached to `Trace.Listeners` is enough to capture the lines in such a test.

@@ -15,6 +15,7 @@
     using Mds.Models;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -77,7 +78,20 @@
         private void BindInfo(string id)
         {
             _kind = _kindService.GetById(id);
+            if (_kind == null)
+            {
+                // Recorded before the dereference below fails, so the missing id is not lost.
+                Trace.TraceError("FrmKindEdit: no Kind found for id '{0}'.", id);
+            }
             _material = _materialService.GetById(_kind.MaterialId);
+            if (_material == null)
+            {
+                Trace.TraceError("FrmKindEdit: Kind '{0}' refers to MaterialId '{1}', which was not found.", _kind.Id, _kind.MaterialId);
+            }
+            else
+            {
+                Trace.TraceInformation("FrmKindEdit: editing Kind '{0}' ({1}) of material '{2}' ({3}), direction '{4}'.", _kind.Id, _kind.Name, _material.Id, _material.Name, _material.Direction);
+            }
             // For this direction, the width of 380 pushes the binding column (x 383 onward)
             // outside the form, and its combos are disabled.
             if (_material.Direction == "出库物料")
@@ -102,10 +116,23 @@
             txtDefaultDeductWeight.Text = _kind.DefaultDeductWeight.ToString();
             txtVolumeFormula.Text = _kind.Formula;
             // Under DropDownList, a stored value that is not among the items leaves the combo
-            // unselected, and Save then writes its empty Text.
-            cmbBindStability.SelectedItem = _kind.BindStability;
-            cmbBindAsphalt.SelectedItem = _kind.BindAsphalt;
-            cmbBindConcrete.SelectedItem = _kind.BindConcrete;
+            // unselected, and Save then writes its empty Text; SelectBindItem traces that case.
+            SelectBindItem(cmbBindStability, _kind.BindStability, nameof(Kind.BindStability));
+            SelectBindItem(cmbBindAsphalt, _kind.BindAsphalt, nameof(Kind.BindAsphalt));
+            SelectBindItem(cmbBindConcrete, _kind.BindConcrete, nameof(Kind.BindConcrete));
+        }
+
+        /// <summary>
+        /// Selects the stored value and, when it is not one of the combo's items, writes a warning so
+        /// the value that the next save will replace with an empty string is still on record.
+        /// </summary>
+        private void SelectBindItem(ComboBox combo, string? value, string fieldName)
+        {
+            combo.SelectedItem = value;
+            if (!String.IsNullOrEmpty(value) && combo.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("FrmKindEdit: Kind '{0}' has {1} = '{2}', which is not an option; saving will store an empty value.", _kind.Id, fieldName, value);
+            }
         }
 
         private void Save()
@@ -128,12 +155,26 @@
             _kind.BindConcrete = cmbBindConcrete.Text;
 
             // 保存 
-            if (_kindService.Update(_kind, "WHERE Id = @Id"))
-            {
+            bool updated;
+            try
+            {
+                updated = _kindService.Update(_kind, "WHERE Id = @Id");
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the values being written, then rethrown unchanged.
+                Trace.TraceError("FrmKindEdit: updating {0} threw: {1}", DescribeKind(), ex);
+                throw;
+            }
+
+            if (updated)
+            {
+                Trace.TraceInformation("FrmKindEdit: saved {0}.", DescribeKind());
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                Trace.TraceError("FrmKindEdit: Update reported no success for {0}.", DescribeKind());
                 LorlenoUtils.ShowErrorMessage("保存型号信息失败!");
             }
         }
@@ -146,6 +187,7 @@
         {
             if (String.IsNullOrWhiteSpace(txtName.Text))
             {
+                TraceRejected("name is empty");
                 LorlenoUtils.ShowWarnMessage("请输入型号");
                 txtName.Focus();
                 return false;
@@ -156,6 +198,7 @@
                 // Zero is accepted; only negative or unparsable text is rejected.
                 if (!double.TryParse(txtDefaultDeductWeight.Text.Trim(), out var n) || n < 0)
                 {
+                    TraceRejected($"default deduct weight '{txtDefaultDeductWeight.Text.Trim()}' is not a non-negative number");
                     LorlenoUtils.ShowWarnMessage("请输入正确的默认扣重数量");
                     txtDefaultDeductWeight.Focus();
                     return false;
@@ -172,11 +215,28 @@
             var list = _kindService.GetList(template.RawSql, template.Parameters);
             if (list.Any())
             {
+                TraceRejected($"name '{txtName.Text.Trim()}' is already used by Kind(s) {String.Join(", ", list.Select(k => k.Id))}");
                 LorlenoUtils.ShowWarnMessage("型号 " + txtName.Text.Trim() + " 已存在!");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why ValidateForm refused to save, alongside the warning shown to the user.
+        /// </summary>
+        private void TraceRejected(string reason)
+        {
+            Trace.TraceInformation("FrmKindEdit: save of Kind '{0}' rejected: {1}", _kind.Id, reason);
+        }
+
+        /// <summary>
+        /// Summarises the values that Save writes, for the trace messages.
+        /// </summary>
+        private string DescribeKind()
+        {
+            return $"Kind Id='{_kind.Id}', Name='{_kind.Name}', MaterialId='{_kind.MaterialId}', DeductionMode='{_kind.DeductionMode}', DefaultDeductWeight={_kind.DefaultDeductWeight}, Formula='{_kind.Formula}', BindStability='{_kind.BindStability}', BindAsphalt='{_kind.BindAsphalt}', BindConcrete='{_kind.BindConcrete}'";
         }
 
         protected override void Dispose(bool disposing)
